The needle exchange wizard leads the operator through several steps, but its view model tells the view only which step is current. The operator cannot see how far along the procedure is or how much is left, which matters when the robot is about to park a tool or give one up. The view model should offer the position of the current step, counted from one, and the total number of steps, both bindable and correct after loading, after Next and after Previous. Before any step is active the position should read zero. Navigation itself must stay as it is.

The wizard keeps its position in `stepIndex` and its plan in `WizardSteps`, and between them they hold everything a "step 2 of 4" display needs. The index stays internal, though, and moving it raises nothing. A view can bind to the current step object, but that object carries no position that I can rely on, and a plain list gives a binding no reason to read its length again. So the gap is one of exposure and notification, not of missing state.

The obvious shortcut is a read-only property returning `stepIndex + 1`, with nothing else touched. That goes wrong because of the order inside the two navigation methods. Both assign `CurrentStep` first and move `stepIndex` afterwards, and the move itself is silent. A binding on the number would never refresh, and a handler reacting to the `CurrentStep` notification would read the position of the step just left.

Take four steps with the wizard on the second, so `stepIndex` is 1, and the operator presses Next. Under the present lines `CurrentStep` becomes the entry at index 2 while `stepIndex` is still 1, so a number derived from it at that moment would say 2 although the third step is already current. Only after the increment would it say 3, and nobody would be told. With the new order the index becomes 2 first, then the step changes, then the number is announced, so every listener reads 3.

I put that sequence into one private method, `MoveToStep`, and let both directions call it. Repeating the index move, the assignment and the notification in each method would work too, but the present comment already warns that index and list position must move together, and two copies of a three-part sequence are an easy place to break that. With one method the rule has one home, and the forward and backward paths differ only in the index they pass.

Moving the index ahead of the assignment is safe as far as navigation goes. The forward path enters the block only when the list holds more than `stepIndex + 1` entries, so the target index exists. The backward path enters only when `stepIndex - 1` is not -1, so from index 2 it goes to 1 and the number drops from 3 to 2, while from index 0 it does not move at all. Neither condition changes, and when one fails `MoveToStep` is not called and the number keeps its value.

The total needs its own treatment. `StepCount` reads the length of `WizardSteps` live, so it can never disagree with the list, but adding to a list raises no property notification. The wizard control sets a freshly constructed view model as its `DataContext`, so a binding has probably read a count of zero before the configuration is loaded. I therefore announce `StepCount` once the list is complete, just before `StartNextStep`. A view then knows the total by the time the first position arrives, and does not briefly show "1 of 0".

I considered storing the count in a field filled during loading, but that adds a second truth beside the list for no gain. I also leave `WizardSteps` as the simple property it is. Somebody who replaces the whole list later gets a correct value on the next read but no notification; turning it into a notifying property would still miss plain additions to the list, so it would promise more than it delivers.

The edges come out sensibly. Before any step is active `stepIndex` is -1, so `CurrentStepNumber` is 0, which a view can treat as "nothing to show yet". If loading produces no steps at all, the total is 0 and the number stays 0. A wizard with a single message step reads 1 of 1, which is true but dull on screen. I do not add a flag for hiding it, because whether to show progress for one step is the view's choice and `StepCount` is enough to decide it.

Nothing that exists today changes its name or type. Callers of the control only gain two read-only properties, and the `CurrentStep` notification is still raised on each move. The wording a view puts around the numbers belongs with the localised texts and the markup, so the view model hands out plain integers and no formatted sentence. The comment above `StartNextStep` names `GetNextStep` as the place that indexes the list, which stops being true, so it needs rewording too.

A test should pin down a new instance reading 0 and 0, and a configuration that leads to a single message step reading 1 and 1 after loading. With several steps it should go forward and back and compare the number each time. The most valuable check subscribes to `PropertyChanged` and reads `CurrentStepNumber` inside the `CurrentStep` notification, because that fails if anyone restores the old order. It should also confirm that `StepCount` is announced during loading.

@@ -314,8 +314,12 @@
                 }
             }
 
-            // Must run after the step list is complete, because GetNextStep indexes WizardSteps
-            // directly.
+            // The list itself raises no notification, and a bound view may already have read the
+            // count while the list was still empty.
+            this.OnPropertyChanged(() => this.StepCount);
+
+            // Must run after the step list is complete, because the first step is taken from
+            // WizardSteps here.
             this.StartNextStep();
         }
 
@@ -411,6 +415,30 @@
         /// </summary>
         public List<WizardStepViewModelBase> WizardSteps { get; set; }
 
+        /// <summary>
+        /// Gets the position of the current step, counted from one.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get
+            {
+                // The index starts at -1, so this is 0 as long as no step is active.
+                return this.stepIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of steps in this wizard.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                // Read from the list each time. It is 0 until the steps have been loaded.
+                return this.WizardSteps.Count;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -453,10 +481,7 @@
             if (((this.CurrentStep == null && this.stepIndex == -1)
                 || this.CurrentStep != null && this.CurrentStep.IsNextVisible) && this.WizardSteps.Count() > this.stepIndex + 1)
             {
-                // CurrentStep is assigned before stepIndex is incremented; both must move together
-                // so that index and list position match.
-                this.CurrentStep = this.WizardSteps[this.stepIndex + 1];
-                this.stepIndex++;
+                this.MoveToStep(this.stepIndex + 1);
 
                 return true;
             }
@@ -470,6 +495,21 @@
         }
 
         /// <summary>
+        /// Makes the step at the given index the current one.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based index in the wizard steps. The caller ensures that it exists.
+        /// </param>
+        private void MoveToStep(int index)
+        {
+            // The index moves first, so whoever reacts to the CurrentStep notification already
+            // reads the step number that belongs to the new step.
+            this.stepIndex = index;
+            this.CurrentStep = this.WizardSteps[index];
+            this.OnPropertyChanged(() => this.CurrentStepNumber);
+        }
+
+        /// <summary>
         /// The get previous step.
         /// </summary>
         /// <returns>
@@ -481,8 +521,7 @@
             // index 0, 0 - 1 is -1, so the wizard closes with HasFinished false.
             if (this.CurrentStep != null && this.CurrentStep.IsPreviousVisible && this.stepIndex - 1 != -1)
             {
-                this.CurrentStep = this.WizardSteps[this.stepIndex - 1];
-                this.stepIndex--;
+                this.MoveToStep(this.stepIndex - 1);
 
                 return true;
             }
